A template parameter that gives a validation range but leaves out its type is rejected with an incorrect-type error, and that rejects the whole template. Ranges only make sense for float parameters, so the type is already implied. Such a parameter should be accepted and treated as a float. Misspelled or unsupported type names, and untyped parameters with options or no validation, must stay errors.

Today the data type comes solely from the parameter's Type text: ParseOrdinalIgnoreCaseOrNull yields null both when the text is missing and when it names no DataTypeIdentifier member. The comment above that call spells out the result: the options and plain creators throw UnknownType, and the range path reports IncorrectType. For a range that is stricter than it needs to be, because CreateRangeMetadata accepts ranges only for Float parameters. An author who writes a minimum and a maximum has left just one possible type, yet still has to spell it out.

I want to fill that gap where the identifier is resolved, not inside CreateRangeMetadata. If the range creator simply tolerated a null identifier, it could no longer tell an absent type from a misspelled one, and the DeviceIntegrationTime type rule, which comes right after the resolution, would still see null. Resolving early means an untyped range parameter reaches every later step with the same identifier as one that declares Float. For the DeviceIntegrationTime key, its own rule then judges Float; whether it accepts that type still has to be checked, but the outcome matches an explicit declaration either way.

The inference has to stay narrow. It applies only when Type is null, empty or whitespace, so a wrong name is never silently replaced. It also needs a range and no options. Options take precedence over a range, and their raw values do not settle a type: "10" could be an integer, a float or a string. Guessing from the default value has the same ambiguity, so I leave that out, and an untyped parameter without a range keeps its null identifier.

Take a parameter with no Type and a range from 0 to 10. Under the present lines the identifier is null and the range path ends in IncorrectType. With the inference the identifier is Float, and the parameter goes on as a declared float would, so a default that does not convert to a float should still be refused. Now take the same range with Type set to "Flaot". The enum parser gives null, the inference sees text that is not blank and also gives null, and the error is IncorrectType as before. A declared "Float" or "Int" resolves in the enum parser, so the fallback is never consulted.

The comment at the resolution step says the identifier is null whenever Type is missing, which stops being true, so it needs rewording along with the behaviour. Tests should pin an untyped range parameter giving the same metadata as its Float twin, for a null and for a blank Type. They should also pin the cases that stay errors: a misspelled type with a range, an untyped parameter with options, one with both options and a range, and one with no validation at all.

@@ -56,10 +56,11 @@
 
         private IPredefinedMetadata ParseRawParameter(RawParameter rawParameter, string identity)
         {
-            // This is null when Type is missing or names no DataTypeIdentifier member; the options
-            // and plain creators then throw UnknownType, while the range path reports
-            // IncorrectType.
-            var identifier = _enumMemberParser.ParseOrdinalIgnoreCaseOrNull<DataTypeIdentifier>(rawParameter.Type);
+            // This is null when Type names no DataTypeIdentifier member, or is missing and not
+            // implied by a range; the options and plain creators then throw UnknownType, while the
+            // range path reports IncorrectType.
+            var identifier = _enumMemberParser.ParseOrdinalIgnoreCaseOrNull<DataTypeIdentifier>(rawParameter.Type)
+                             ?? InferIdentifierOrNull(rawParameter);
 
             // The DeviceIntegrationTime key has its own type rule, checked by
             // IntegrationTimeMetadata before any other handling, and a mismatch is reported as
@@ -173,6 +174,29 @@
                 rawParameter.Unit, GetStructValue(dataType, rawParameter.Value, identity), rawParameter.IsOptional);
         }
 
+        /// <summary>
+        /// Infers the data type of a parameter that declares none. Only a range implies a type,
+        /// which is Float; in every other case this returns null.
+        /// </summary>
+        private static DataTypeIdentifier? InferIdentifierOrNull(RawParameter rawParameter)
+        {
+            // A type name that is present but unknown is a mistake in the template and must not be
+            // replaced by a guess.
+            if (!string.IsNullOrWhiteSpace(rawParameter.Type))
+            {
+                return null;
+            }
+
+            // Options win over a range, and their raw values fit several types, so they imply none.
+            var validation = rawParameter.Validation;
+            if (validation == null || validation.Options != null || validation.Range == null)
+            {
+                return null;
+            }
+
+            return DataTypeIdentifier.Float;
+        }
+
         private static RangeMetadata CreateRangeMetadata(DataTypeIdentifier? identifier, RawParameter rawParameter,
             RawRange rawRange, string identity)
         {
